When plug-ins are loaded, one bad type spoils the rest of its file. If a single type cannot be loaded, or its constructor throws, the remaining types in that assembly are never tried, so healthy modules go missing. App domains also leak: a domain created for a plug-in that then fails, or that is turned away because its module name is taken, stays loaded for the life of the process.

Each type should succeed or fail by itself, with failures logged against the type or assembly concerned. Only domains hosting a plug-in that was kept should remain loaded.

LoadPlugins has one try per file, and everything concerning that file happens inside it: loading the assembly, listing its types, creating a domain for each match, instantiating the type, wrapping it and adding it to the dictionary. The comment above the try states the consequence plainly: any failure abandons the rest of the file's types, while plug-ins already added stay. The outcome for a healthy plug-in therefore depends on where it sits in the order that GetTypes returns.

There are two separate ways to lose a whole file. The first is the call to assembly.GetTypes, which throws ReflectionTypeLoadException if even one type has a dependency that cannot be resolved. Nothing is returned then, although the exception itself carries the types that did load. The second is the body of the loop, where a throwing constructor, a failed attribute read or a failed domain creation all leave the foreach.

The second weakness concerns domains. Each matching type gets a fresh domain in appDomain2 before anything is known about the instance. If CreateInstanceFrom throws, if the unwrapped object is not a T, or if the module name is already in the dictionary, the variable simply goes out of scope. A domain is not released by losing its reference; it has to be unloaded explicitly, and nothing in that block does so.

CreateDomain has a smaller version of the same gap. It creates the domain and then calls RegisterAssemblyResolver on it. If that call throws, the caller never receives the domain, so no cleanup in the caller can reach it. That cleanup has to live in CreateDomain itself: catch, unload, and rethrow with a bare throw so that the caller still sees the same exception.

Take an assembly whose matching types come back as Alpha, Beta and Gamma, with Alpha throwing from its constructor. Under the present lines a domain is created for Alpha, CreateInstanceFrom throws, control leaves the type loop, and neither Beta nor Gamma is tried. The file contributes zero entries and one orphaned domain. With the new lines Alpha's failure is logged with its full name and file, its domain is unloaded, and Beta and Gamma each get their turn, giving two entries and two live domains.

Now take two types that both report the module name Disk. Today the second one is instantiated, ContainsKey returns true, the message that the module is already loaded is logged, and the second domain stays alive with no one using it. Afterwards the same first-found rule and the same message apply, but the second domain is unloaded. The module name is read for the message while the instance is still reachable, so unloading must come after that, which a finally block guarantees.

The simplest alternative is to move the try inside the foreach. That fixes the ordering problem but leaves the domains behind, and it adds a further level of nesting to a block that is already deep. I prefer to give the work for one type its own private method, LoadPlugin, with a single flag that becomes true only once the entry is in the dictionary. Its finally then has one question to answer, and every way out, whether an exception, a wrong type or a duplicate, is covered by the same line.

Another thought is to detect duplicates before paying for a domain. That does not work here, because the module name is a property of the instance and the instance is created in its own domain. Creating first and unloading on rejection is the only order that keeps the isolation the class is built around. It costs an unload for each duplicate, which is acceptable for something done at load time.

For the type listing I want a narrow catch of ReflectionTypeLoadException only. Its Types array holds null for each type that failed, so those entries must be filtered out before the loop calls IsAssignableFrom and reads IsAbstract. Its LoaderExceptions array carries the actual causes, such as the missing dependency, so each of them is logged with the assembly's location. Any other exception from GetTypes still goes to the per-file handler, as does a file that LoadFrom rejects.

Unloading can itself fail, for instance with CannotUnloadAppDomainException when a thread in the domain will not stop. If that escaped from the finally it would end the type loop again, and inside CreateDomain it would hide the original error. So UnloadDomain logs such a failure and returns. It reads FriendlyName beforehand, because that property is not available on a domain that has gone, and the debug message needs it.

Unloading is only safe if nobody holds the plug-in. In every rejected case the instance, and the wrapper if one was made, are local to the loading method and never enter the returned dictionary, so no caller can hold a proxy into a dead domain. A plug-in constructor that starts its own threads would have them aborted when its domain goes, which seems right for a plug-in that was turned away.

Callers keep the same signature and return type. I know of two calls in the program, one for IVimVmwareResultProcessor and one for IVimVmwarePollingExtension, both with the pattern for job extension files, and each probably benefits in the same way. When every type loads and module names are unique, the dictionary they get has the same keys, added in the same order. What they can notice is extra entries from files that used to be cut short, and log errors that name the type or assembly. Extra entries cannot displace earlier ones within a file, but a type rescued from an earlier file can now claim a module name before a later file does. That follows from the first-found rule.

Several comments become false and have to move with the code. The one above the try should now speak only of a file that fails as a whole. The one explaining why appDomain2 is declared inside the loop disappears with the variable. The summary on LoadPlugins needs the new skipping and unloading behaviour, while its remark about the (T)(object) cast belongs next to the cast. The file header and the summary on CreateDomain should mention the unloading as well.

A test should use a small plug-in assembly with a throwing type placed before a good one, and pin that the good module is in the result. A second should load two types with one module name and check that the first wins and that only one plug-in domain survives, perhaps by having the rejected plug-in observe its domain's DomainUnload event. A third should cover an assembly with one type whose dependency is missing, expecting its other types to load. Finally, a kept plug-in should still answer calls after loading returns, which guards against the flag being set too late.

@@ -3,8 +3,9 @@
  * the requested kind, it creates a separate AppDomain rooted at the plug-in's folder, instantiates
  * the type there and wraps it in a VimVmwareModuleExtensionWrapper keyed by module name.
  * GetConfigurationFile picks each domain's config file, and RegisterAssemblyResolver installs a
- * resolver inside each new domain. The static constructor attaches Resolver to the current domain
- * before any of this runs.
+ * resolver inside each new domain. A type that fails is skipped without affecting the others, and
+ * a domain whose plug-in is not kept is unloaded again. The static constructor attaches Resolver
+ * to the current domain before any of this runs.
  */
 using ValteMex.Logging;
 using System;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Gives the plug-in its own domain, named "domain-" plus the type's full name, whose base
         /// and private bin path are the plug-in's folder, and copies the current domain's evidence
-        /// into it.
+        /// into it. If the assembly resolver cannot be installed there, the new domain is unloaded
+        /// before the exception reaches the caller.
         /// </summary>
         public static AppDomain CreateDomain(Type type, string assemblyName, string configFileName)
         {
@@ -89,7 +91,16 @@
 
             var evidence = new Evidence(AppDomain.CurrentDomain.Evidence);
             var appDomain = AppDomain.CreateDomain(domainName, evidence, setup);
-            RegisterAssemblyResolver(appDomain);
+            try
+            {
+                RegisterAssemblyResolver(appDomain);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this domain, so it has to be unloaded here.
+                UnloadDomain(appDomain);
+                throw;
+            }
 
             return appDomain;
         }
@@ -109,6 +120,24 @@
         }
 
         /// <summary>
+        /// Unloads a domain that hosts no plug-in in use. A failure to unload is only logged.
+        /// </summary>
+        private static void UnloadDomain(AppDomain appDomain)
+        {
+            // The name cannot be read once the domain is gone.
+            var domainName = appDomain.FriendlyName;
+            try
+            {
+                AppDomain.Unload(appDomain);
+                log.DebugFormat("App domain {0} unloaded.", domainName);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Can't unload app domain '{0}'.", domainName), ex);
+            }
+        }
+
+        /// <summary>
         /// Find assemblies matching the search pattern in all folders under the parent of the current assembly's directory.
         /// </summary>
         /// <returns>List of dll file names</returns>
@@ -136,12 +165,31 @@
             return assemblyNames;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded and logs why the others cannot.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderException in ex.LoaderExceptions)
+                    log.Error(string.Format("Can't load all types of assembly '{0}'.", assembly.Location), loaderException);
+
+                // Types holds a null for each type that failed.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Instantiates each concrete type assignable to T from every matching file in its own
         /// domain and wraps it. When two types share a module name, the first found is kept and the
-        /// later one is logged. The wrapper implements the module, polling and result-processor
-        /// interfaces, so the (T)(object) cast succeeds when T is any of them.
+        /// later one is logged and its domain unloaded. A type that cannot be loaded or created is
+        /// logged and skipped, and the other types of its file are still tried.
         /// </summary>
         public static Dictionary<string, T> LoadPlugins<T>(string searchPattern) where T : IVimVmwareModuleExtension
         {
@@ -152,60 +200,22 @@
 
             foreach (var name in extAssemblyNames)
             {
-                // Any failure, such as a type that cannot be loaded, abandons the rest of this
-                // file's types, while plug-ins already added from the file stay in the result.
+                // This try is for a file that fails as a whole, such as one that is not a .NET
+                // assembly. GetLoadableTypes and LoadPlugin deal with failures of single types.
                 try
                 {
                     // load assembly
                     Assembly assembly = Assembly.LoadFrom(name);
 
                     // get types that are compatible with specified type T (T can be interface or base class)
-                    var types = assembly.GetTypes();
+                    var types = GetLoadableTypes(assembly);
                     foreach (var type in types)
                     {
-                        // Declared inside the type loop, so it is null for every type and each
-                        // matching type gets its own domain.
-                        AppDomain appDomain2 = null;
                         if (typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
                         {
                             log.DebugFormat("Found type {0}...", type.FullName);
 
-                            if (appDomain2 == null)
-                            {
-                                // The first ExtensionSettingsAttribute, inherited ones included,
-                                // names the config file; without one, the assembly's default
-                                // config is used.
-                                var configurationFile = type.GetCustomAttributes(typeof(ExtensionSettingsAttribute), true);
-                                string configFileName = null;
-
-                                if (configurationFile != null && configurationFile.Length > 0)
-                                    configFileName = ((ExtensionSettingsAttribute) configurationFile[0]).ConfigurationFile;
-
-                                appDomain2 = CreateDomain(type, name, configFileName);
-
-                                if (appDomain2 != null)
-                                    log.DebugFormat("New app domain created for type {0}. AppDomainName = {1}; AppDomainConfigFile = {2}",
-                                                    type.FullName,
-                                                    appDomain2.FriendlyName,
-                                                    appDomain2.SetupInformation.ConfigurationFile);
-                            }
-
-                            // create instance for a type
-                            var inst = appDomain2.CreateInstanceFrom(name, type.FullName);
-                            // For types derived from this library's MarshalByRefObject base
-                            // classes, this is a proxy, so calls on it run in the plug-in's
-                            // domain.
-                            var obj = inst.Unwrap();
-                            if (obj != null && obj is T)
-                            {
-                                // add new instance to dictionary only if module isn't loaded already
-                                T o = (T) obj;
-                                var proxy = new VimVmwareModuleExtensionWrapper(o);
-                                if (!extensionObjects.ContainsKey(proxy.ModuleName))
-                                    extensionObjects.Add(proxy.ModuleName, (T) (object) proxy);
-                                else
-                                    log.ErrorFormat("Result processor object for module '{0}' is already loaded.", o.ModuleName);
-                            }
+                            LoadPlugin(type, name, extensionObjects);
                         }
                     }
                 }
@@ -217,5 +227,62 @@
 
             return extensionObjects;
         }
+
+        /// <summary>
+        /// Instantiates one plug-in type in a domain of its own and adds it to extensionObjects.
+        /// Any failure is logged and not passed on, so the caller can continue with the next type.
+        /// The domain stays loaded only if the plug-in was added.
+        /// </summary>
+        private static void LoadPlugin<T>(Type type, string assemblyName, Dictionary<string, T> extensionObjects)
+            where T : IVimVmwareModuleExtension
+        {
+            AppDomain appDomain = null;
+            var added = false;
+            try
+            {
+                // The first ExtensionSettingsAttribute, inherited ones included, names the config
+                // file; without one, the assembly's default config is used.
+                var settings = type.GetCustomAttributes(typeof(ExtensionSettingsAttribute), true);
+                var configFileName = settings.Length > 0
+                    ? ((ExtensionSettingsAttribute) settings[0]).ConfigurationFile
+                    : null;
+
+                appDomain = CreateDomain(type, assemblyName, configFileName);
+                log.DebugFormat("New app domain created for type {0}. AppDomainName = {1}; AppDomainConfigFile = {2}",
+                                type.FullName,
+                                appDomain.FriendlyName,
+                                appDomain.SetupInformation.ConfigurationFile);
+
+                // create instance for a type
+                var inst = appDomain.CreateInstanceFrom(assemblyName, type.FullName);
+                // For types derived from this library's MarshalByRefObject base classes, this is a
+                // proxy, so calls on it run in the plug-in's domain.
+                var obj = inst.Unwrap();
+                if (obj != null && obj is T)
+                {
+                    // add new instance to dictionary only if module isn't loaded already
+                    T o = (T) obj;
+                    var proxy = new VimVmwareModuleExtensionWrapper(o);
+                    if (!extensionObjects.ContainsKey(proxy.ModuleName))
+                    {
+                        // The wrapper implements the module, polling and result-processor
+                        // interfaces, so this cast succeeds when T is any of them.
+                        extensionObjects.Add(proxy.ModuleName, (T) (object) proxy);
+                        added = true;
+                    }
+                    else
+                        log.ErrorFormat("Result processor object for module '{0}' is already loaded.", o.ModuleName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error during loading extension type '{0}' from '{1}'.", type.FullName, assemblyName), ex);
+            }
+            finally
+            {
+                if (!added && appDomain != null)
+                    UnloadDomain(appDomain);
+            }
+        }
     }
 }
